Reader/writers are told when an element is inserted or is being removed, and are handed that element's position, but the contract offers no way to ask how that position relates to the one they are bound to. Anyone who needs the answer must compare navigators by hand, and must remember attributes, nested content and a reader/writer with no navigator. Please make it possible to ask any reader/writer whether it stands exactly on a given node, and whether it stands on or anywhere inside a given element. Existing implementers and callers must keep compiling and behaving as they do.

The interface exposes the bound position through Navigator, and OnElementInserted and OnElementRemoving each receive another XPathNavigator for the element concerned. That leaves an obvious question: is this reader/writer on that element, or somewhere inside it? Nothing in the contract answers it. The comments describe set up and tear down for an object in a container, and both jobs depend on knowing whether the element is one's own, someone else's, or an enclosing one.

The comparison looks trivial but has traps. Calling IsSamePosition on the two navigators covers only the exact match. A reader/writer whose navigator sits on an attribute of the removed element, or on a nested child, gets false although its node goes away with the element. A reader/writer with no navigator yet makes the direct call throw a NullReferenceException. Each place that writes the check itself has to handle all of this again, so I want it stated once, next to the contract it interprets.

The direct route would be new members on IXPathReaderWriter, but that breaks every implementer. XPathReaderWriter<T> implements the interface member by member in explicit form, so it would stop compiling until it gained the same code. Splitting the interface into smaller bases has a similar cost, because an explicit implementation has to name the interface that declares the member. Both answers can be computed from Navigator alone, so extension methods fit better: every implementer gets them at once, and the interface's own member list stays as it is. The one requirement is a compiler and target framework with extension method support, which the project probably has but which still has to be checked.

I settle on two questions. IsBoundTo is the exact match: false when Navigator is null, otherwise the result of IsSamePosition. IsBoundWithin is the wider one: it starts at the bound position and climbs through the parents, returning true as soon as it meets the given element and false once MoveToParent has nowhere left to go. Since the loop tests before it moves, the element itself counts as within. MoveToParent takes an attribute to its owning element, so attributes need no special branch.

XPathNavigator already has IsDescendant, and I considered using it. It leaves out the node itself, so it would need to be paired with IsSamePosition anyway, and I would rather not rest the attribute case on how each navigator class chooses to answer. The climb says plainly what is meant and costs one step per level of nesting. It has to run on a clone, because MoveToParent moves the navigator it is called on, and moving the reader/writer's own Navigator would silently rebind it to an ancestor.

Take a document with Root containing an Item that has a Name attribute, and a reader/writer whose navigator is on Name. Given the position of Item, today the caller can ask Navigator.IsSamePosition, which yields false. With the new methods IsBoundTo still yields false for Item, while IsBoundWithin climbs one step and yields true. If the reader/writer stands on Root instead, both yield false for Item, which is right: an enclosing element survives the removal of its child. If Navigator is null, the direct call throws, and both methods return false.

The remarks on the interface should follow. Navigator gains a note that it is the position both questions are answered from and that having none means being bound to nothing. The two element notifications point at IsBoundWithin, since that is the question they raise. The interface itself gets a remark saying why such questions sit beside it, so that the next person does not add them as members. None of these comments changes what the notifications do or when they arrive.

Tests should pin down the exact element, one of its attributes, a deeper descendant, a sibling, an ancestor and a null navigator for both methods. A sibling with the same name matters in particular, because the match has to be by position and not by name. One more check should confirm that the reader/writer's Navigator is still on its original node after IsBoundWithin returns, since losing the clone would otherwise go unnoticed.

@@ -6,6 +6,10 @@
     /// This interface is used to do control xml reader/writing.  The component container passes
     /// event handlers to this control which allow the Initialization and Saving to take place.
     /// </summary>
+    /// <remarks>
+    /// Questions that can be answered from <see cref="Navigator"/> alone are not members of this interface.
+    /// They are found in <see cref="XPathReaderWriterExtensions"/>, so every implementer supports them.
+    /// </remarks>
     public interface IXPathReaderWriter
     {
         /// <summary>
@@ -31,6 +35,11 @@
         /// Gets the navigator.
         /// </summary>
         /// <value>The navigator.</value>
+        /// <remarks>
+        /// This is the position used by <see cref="XPathReaderWriterExtensions.IsBoundTo"/> and
+        /// <see cref="XPathReaderWriterExtensions.IsBoundWithin"/>.  Without a navigator the reader/writer
+        /// counts as bound to nothing.
+        /// </remarks>
         XPathNavigator Navigator { get; }
 
         /// <summary>
@@ -61,13 +70,66 @@
         /// Called when this XML object needs to perform setup for a new object in a container.
         /// </summary>
         /// <param name="navigator">The new element's position in the document.</param>
+        /// <remarks>
+        /// Use <see cref="XPathReaderWriterExtensions.IsBoundWithin"/> to find out whether this object
+        /// is bound to the new element or to something inside it.
+        /// </remarks>
         void OnElementInserted(XPathNavigator navigator);
 
         /// <summary>
         /// Called when this XML object needs to perform tear down for an object that has been deleted from a container.
         /// </summary>
         /// <param name="navigator">The old element's position in the document.</param>
+        /// <remarks>
+        /// Use <see cref="XPathReaderWriterExtensions.IsBoundWithin"/> to find out whether the node this
+        /// object is bound to goes away with the old element.
+        /// </remarks>
         void OnElementRemoving(XPathNavigator navigator);
     }
 
+    /// <summary>
+    /// Relates the position a reader/writer is bound to with other positions in the document.
+    /// </summary>
+    public static class XPathReaderWriterExtensions
+    {
+        /// <summary>
+        /// Determines whether the reader/writer is bound to exactly the given node.
+        /// </summary>
+        /// <param name="readerWriter">The reader/writer.</param>
+        /// <param name="node">The node's position in the document.</param>
+        public static bool IsBoundTo(this IXPathReaderWriter readerWriter, XPathNavigator node)
+        {
+            XPathNavigator navigator = readerWriter.Navigator;
+            return navigator != null && navigator.IsSamePosition(node);
+        }
+
+        /// <summary>
+        /// Determines whether the reader/writer is bound to the given element, one of its attributes
+        /// or anything nested inside it.
+        /// </summary>
+        /// <param name="readerWriter">The reader/writer.</param>
+        /// <param name="element">The element's position in the document.</param>
+        public static bool IsBoundWithin(this IXPathReaderWriter readerWriter, XPathNavigator element)
+        {
+            XPathNavigator navigator = readerWriter.Navigator;
+            if (navigator == null)
+            {
+                return false;
+            }
+
+            // climb with a copy, the reader/writer's own navigator must stay where it is
+            XPathNavigator position = navigator.Clone();
+            do
+            {
+                if (position.IsSamePosition(element))
+                {
+                    return true;
+                }
+            }
+            while (position.MoveToParent());
+
+            return false;
+        }
+    }
+
 }
